The text parsers for ParameterBehaviorSource know only the fixed words "Manual" and "Sensor", while the text that gets written comes from the attributes on the enum members. If a member's attribute says anything else, its saved text cannot be read back.

Each parser should also accept the text its matching getter gives for any member: the string value for TryParseValue, the display value for TryParseDisplayValue. "Manual" and "Sensor" must keep working in both with their present meaning. Trimming, case sensitivity and the result on failure stay as they are, and blank text must still be rejected.

The two directions of this conversion rest on different sources. Going out, the text comes from an attribute on the enum member. Coming in, TryParseValue and TryParseDisplayValue each run a switch over two literals, "Manual" and "Sensor", and send everything else to a default case that sets ExplicitlyDefined and returns false. The comment on the display parser says so openly: neither parser reads the attributes, so changing an attribute's text does not change what parses.

That matters because the two directions meet in saved data. TestDefaults writes the parameterBehaviorSource element with GetStringValue and reads text back through TryParseValue, giving up with false when the parse fails. So the round trip holds only as long as the attribute texts happen to equal the two literals. Somebody who rewords an attribute, or gives text to a further member, gets a writer that produces something the reader refuses, and nothing in the compiler points at the switch that was forgotten.

The attribute texts themselves are declared on the enum, and I have to check what they say at present. I therefore do not want to assume that they equal "Manual" and "Sensor". Replacing the literals outright with an attribute lookup would be the tidiest design, but if a display text differs from its literal, input that parses today would stop parsing. The literals have to stay, and they have to be tried first, so that both words keep the member they map to now whatever the attributes say. The attribute lookup belongs in the default case, where only input that fails today arrives.

The second choice is where to put this. The two switches are the same line for line, and adding a lookup to each would double the duplication. I would rather have one private method, TryParseText, that takes the trimmed text and a delegate giving a member's text. TryParseValue passes GetStringValue and TryParseDisplayValue passes GetDisplayValue. Both public signatures stay as they are, and each parser is then tied to its own getter, which is the point of having two of them. The delegate type and Enum both need the System namespace, so I import it explicitly.

Take "Sensor" with spaces around it. Today it trims to "Sensor", hits the second case and gives DefinedByAttribute with true; the new code takes the same path through the shared switch. Now suppose the string attribute on DefinedByAttribute read "Device". Today TryParseValue sends "Device" to the default case and returns false with ExplicitlyDefined. With the new code the default case walks the members, finds that GetStringValue gives "Device" for DefinedByAttribute, and returns that member with true. The display parser would still refuse "Device" unless a display text said the same, so the two parsers may now legitimately differ, and the comment claiming they always agree has to go.

Blank text is the trap. GetDisplayValue returns an empty string for a member without the attribute, and the string getter probably does likewise. A plain comparison would then let an empty element match the first member that has no text, turning a failure into a silent success. I skip any member whose text is null or empty after trimming, so blank input still ends in false. Trimming the member's text as well as the input means an attribute declared with stray spaces can still be matched; without that, the trimmed input could never equal it.

Other edges stay put. A null string still throws, because each public method calls Trim on it before anything else. Case still matters, since the comparison is ordinal equality: "sensor" fails unless an attribute spells it exactly that way. If two members carried the same text, the first in the order of Enum.GetValues would win; such texts are ambiguous anyway, and I see no better rule. Enum.GetValues yields only named members, so the getters are never asked about an undefined value.

The cost is some reflection for input that is neither literal. The enum is probably small and parsing probably happens while loading settings, so I would not add a lookup table for it.

A test should pin down that every member with a nonempty string value survives GetStringValue followed by TryParseValue, and the same for the display pair. Beside that it should check that "Manual" and "Sensor" give ExplicitlyDefined and DefinedByAttribute in both parsers, with and without surrounding spaces, and that empty, blank and unknown text return false with ExplicitlyDefined. The round trip should loop over the enum's members, so that a member added later is covered without anyone remembering to extend the test.

@@ -1,8 +1,9 @@
 /*
  * Reads the StringValueAttribute and DisplayValueAttribute text of ParameterBehaviorSource members
- * through reflection. The two parsers map the literal texts "Manual" and "Sensor" to
- * ExplicitlyDefined and DefinedByAttribute.
+ * through reflection. Each parser accepts the texts that its matching getter returns, and always
+ * accepts the literal texts "Manual" and "Sensor" for ExplicitlyDefined and DefinedByAttribute.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using EVRALIX.Enums;
 
@@ -29,14 +30,23 @@
             return attributes.Length > 0 ? attributes[0].DisplayValue : "";
         }
         /// <summary>
-        /// Only the exact text "Manual" or "Sensor", after trimming, is accepted; case matters. On
-        /// failure d is still set to ExplicitlyDefined and false is returned. A null string throws.
+        /// Accepts "Manual", "Sensor" and the StringValueAttribute text of any member, after
+        /// trimming; case matters. On failure d is still set to ExplicitlyDefined and false is
+        /// returned. A null string throws.
         /// </summary>
         public static bool TryParseValue(string a, out ParameterBehaviorSource d)
         {
             var stringValue = a.Trim();
-            // For example, "  Sensor " trims to "Sensor", giving DefinedByAttribute and true,
-            // while "sensor" falls to the default case.
+            return TryParseText(stringValue, GetStringValue, out d);
+        }
+        /// <summary>
+        /// Parses text that is already trimmed. getText gives the text of a member, so that whatever
+        /// the matching getter returns can be read back.
+        /// </summary>
+        private static bool TryParseText(string stringValue, Func<ParameterBehaviorSource, string> getText,
+            out ParameterBehaviorSource d)
+        {
+            // The literal texts come first, so they keep their meaning whatever the attributes say.
             switch (stringValue)
             {
                 case "Manual":
@@ -46,32 +56,29 @@
                     d = ParameterBehaviorSource.DefinedByAttribute;
                     break;
                 default:
+                    foreach (ParameterBehaviorSource value in Enum.GetValues(typeof(ParameterBehaviorSource)))
+                    {
+                        // A member without text is skipped, so blank input never matches it.
+                        var text = getText(value)?.Trim();
+                        if (!string.IsNullOrEmpty(text) && text == stringValue)
+                        {
+                            d = value;
+                            return true;
+                        }
+                    }
                     d = ParameterBehaviorSource.ExplicitlyDefined;
                     return false;
             }
             return true;
         }
         /// <summary>
-        /// This accepts exactly the same texts and gives the same results as TryParseValue. Neither
-        /// parser reads the attributes, so changing an attribute's text does not change what
-        /// parses.
+        /// Works like TryParseValue, but accepts the DisplayValueAttribute text of any member
+        /// instead of the StringValueAttribute text.
         /// </summary>
         public static bool TryParseDisplayValue(string a, out ParameterBehaviorSource d)
         {
             var stringValue = a.Trim();
-            switch (stringValue)
-            {
-                case "Manual":
-                    d = ParameterBehaviorSource.ExplicitlyDefined;
-                    break;
-                case "Sensor":
-                    d = ParameterBehaviorSource.DefinedByAttribute;
-                    break;
-                default:
-                    d = ParameterBehaviorSource.ExplicitlyDefined;
-                    return false;
-            }
-            return true;
+            return TryParseText(stringValue, GetDisplayValue, out d);
         }
     }
 }
